A synthesis effect cannot be left early. Cancel is only looked at once the scene's longest animation has finished, so a player who has seen it many times must sit through it again. The only other way out is turning the animation off in the preferences.

Please give callers a public `Skip()` on the effect that ends it as soon as possible, at whatever stage it has reached. Music and screen must still be restored and the end callback must still run once. If the scene is not ready yet, the begin callback need not be called. Cancel must behave as it does today.

The effect has one way to be dismissed, and it comes late. `Cancel` only sets `m_Cancel`, and the single place that reads the flag is the hold loop that follows the animation wait. The wait itself is `while (longestAnimation.isPlaying)`, which looks at nothing but the animation. A call to `Cancel` in the middle of playback is remembered but has no visible effect until the clip runs out.

Let me put numbers on it. Suppose the longest animation lasts 6 seconds and the player presses a button wired to `Cancel` after 1 second. Today the loop keeps going until second 6, then `BlackIn` takes half a second, the hold loop falls straight through, and three more half-second waits follow: the closing blackout, the pause after the root is destroyed, and the final fade in. The end callback runs at about second 8, so the press at second 1 saves only the hold.

The obvious small change is to make the playback loop read `m_Cancel` too. I don't want that. The field's comment describes a flag that matters after the animation finishes, and a caller may well forward any tap to `Cancel`, trusting that an early tap cannot cut the show. Changing that would alter what existing callers get. A separate `Skip` leaves the meaning of `Cancel` alone and lets each screen decide whether to offer the shortcut.

So I add `m_Skip` beside `m_Cancel`, set by `Skip` and never cleared. A plain latched flag fits how this class already talks to its coroutine. I prefer it to stopping the coroutine from outside, because a stopped run would leave the music faded out, the screen black and the loaded root in place, and all of that would have to be repaired somewhere else. With a flag, the run itself stays responsible for its own clean-up.

What `Skip` means depends on the stage the run has reached. The earliest one is the opening half-second wait before the scene is loaded. At that point nothing has been loaded, so the sensible thing is not to load it and to go directly to restoring music and screen. I leave the wait itself whole. The opening fades should be over when it ends, and starting the closing fade of the music from zero while another fade is still writing the volume would make the two fight.

That first case is what drives the restructuring. The closing steps, meaning the music fade back to full, the last `BlackIn`, the end callback and the destruction of the object, currently sit after the scene code in the same coroutine. To reach them from several exits I would need nested conditions around everything in between. Instead I move the loading, playing and removal into a coroutine of its own, `CoPlayEffectScene`, and keep the closing steps in the caller directly after it. Any early exit from the scene part then lands on the same closing steps, and there is still only one place in this sequence that invokes `endAction`.

The second stage is the additive load. Once it has been requested I have to let it finish, because otherwise the scene would appear later with nobody to remove it. So the check comes after the root has been found and passed to `SceneManager.AppendSceneRoot`. If `m_Skip` is set there, I destroy the root, wait one frame so that the destruction takes effect before the screen comes back, and leave. I don't add another blackout here, since the screen was already taken to black before the load. I keep `AppendSceneRoot` ahead of the check so the root is treated the same way as in a full run up to that point.

In both of these early cases `beginAction` is never called, and a caller could notice that. I think it is acceptable. The description at the top of the class already says that a run with the animation turned off goes straight to the end callback, while asking for the monsters belongs to the animated path. Callers therefore already have to cope with an end that has no begin before it. The skill-up, skill-learn and awakening screens each pass a `BeginAction` with the four out parameters, and that contract does not change. I state the omission in the comment on `Skip` so nobody depends on it being called.

The third stage is playback. The loop becomes `while (longestAnimation.isPlaying && !m_Skip)`, so it ends within a frame of the request. After that, the `BlackIn` and the hold would only present something the player has asked to leave, so I put both behind `if (!m_Skip)`. The run continues with the existing blackout, the destruction of the root and the pause. With the same 6 second animation and a `Skip` at second 1, the end callback comes after the three remaining half-second waits, at about second 2.5 instead of 8.

The other example is a `Skip` 0.2 seconds into the opening wait. The wait completes at 0.5, the scene is not loaded, and the closing fade takes another half second, so the end callback runs at about second 1. The nearest thing available today is `Cancel` at 0.2, and that still loads the scene, plays all of it and merely drops the hold at the end.

The last stage is the fade in after playback and the hold. If `Skip` arrives during that half-second `BlackIn`, I let it complete rather than start a blackout on top of it. The hold loop then reads `!m_Cancel && !m_Skip` and ends at once. In the hold itself `Skip` and `Cancel` do the same thing, so a screen that offers a skip button needs no special handling for a late press. A `Skip` during the closing fade has nothing left to shorten and is harmless.

One thing still has to be checked on a device: what `FadeManager.BlackOut` does when it is called in mid-playback. The present sequence only reaches that call from the hold, after a finished `BlackIn`. The scene probably clears the black itself when its animation begins, in which case the blackout looks normal. If the screen can still be dark at that moment, the fade might start from a clear picture and show the scene briefly. That would be cosmetic, since the clean-up order is unaffected.

For a run in which nobody calls `Skip`, every new condition evaluates as the old one did. The playback loop waits for the same animation, the hold waits for `Cancel`, and the fades keep their order and their half-second lengths. The only structural difference is that the scene part runs as a nested coroutine, which `yield return StartCoroutine` waits for in full. If the root is not found, the nested coroutine simply ends and the closing steps follow, as they do now.

Tests should pin down one case per stage: `Skip` during the opening wait, during the load, during playback and during the hold. Each should find that the end callback ran exactly once, that the volume is back at 1 and that no effect root remains. The first two should also find that the begin callback was not invoked. A further case should call `Cancel` in mid-playback and confirm that the animation still plays to its end, because that is the behaviour this design deliberately protects.

@@ -4,7 +4,9 @@
  * preference turns the animation off, that run goes straight to the end callback. Otherwise it
  * fades out music and screen, loads the "compose" scene additively, asks the caller for the
  * monsters and the result through BeginAction, and waits for the scene's longest animation and
- * then for Cancel. Both paths finish by calling the end callback and destroying this object.
+ * then for Cancel. Skip cuts such a run short at any of these steps: whatever is still to be
+ * loaded, set up or waited for is left out, and the fades back to the previous screen follow.
+ * Every path finishes by calling the end callback and destroying this object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
     }
 
     /// <summary>
-    /// Set by Cancel; after the animation finishes, the effect stays on screen until this becomes
-    /// true.
+    /// Set by Cancel; after the animation finishes, the effect stays on screen until this or
+    /// m_Skip becomes true.
     /// </summary>
     private bool m_Cancel;
+    /// <summary>
+    /// Set by Skip and never cleared; the steps of the effect check it to leave out what remains.
+    /// </summary>
+    private bool m_Skip;
     /// <summary>
     /// Makes a second Setup call end at once while a run is in progress.
     /// </summary>
@@ -48,6 +54,15 @@
 
     public void Cancel() {
         m_Cancel = true;
+    }
+
+    /// <summary>
+    /// Ends the effect early. Unlike Cancel, it does not wait for the animation to finish. If the
+    /// effect scene is not ready yet, BeginAction is never called. The music and the screen are
+    /// still restored and the end callback still runs.
+    /// </summary>
+    public void Skip() {
+        m_Skip = true;
     }
 
     private System.Collections.IEnumerator CoManageCardEffect(Type type, BeginAction beginAction, Action endAction) {
@@ -76,6 +91,30 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // A skip during the fade leaves nothing to clean up, so the scene is not loaded at all.
+        if (!m_Skip) {
+            yield return StartCoroutine(CoPlayEffectScene(type, beginAction));
+        }
+
+        StartCoroutine(fadeBgmVolume(0.0f, 1.0f, 0.5f));
+
+		FadeManager.BlackIn(0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        if (endAction != null) {
+            endAction();
+        }
+
+        // Destroys this component's object, so each instance runs one effect.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Loads the effect scene, plays it and removes it again. It is started with the screen black
+    /// and leaves the screen black, so the caller has to fade back in.
+    /// </summary>
+    private System.Collections.IEnumerator CoPlayEffectScene(Type type, BeginAction beginAction) {
         Application.LoadLevelAdditive("compose");
         // Polls each frame until the additive load completes, so that the root below can be found.
         while (Application.isLoadingLevel) {
@@ -87,6 +126,14 @@
         // restored.
         if (effectRoot != null) {
             SceneManager.AppendSceneRoot(effectRoot);
+            // A skip while the scene was loading ends here. The screen is still black, and the
+            // extra frame lets the root go before the screen is shown again.
+            if (m_Skip) {
+                UnityEngine.Object.Destroy(effectRoot);
+                yield return null;
+                yield break;
+            }
+
             CompositionEffectPrefabLoadScript script = effectRoot.GetComponent<CompositionEffectPrefabLoadScript>();
             SIM_Monster baseMonster;
             SIM_Monster[] addMonsterArray;
@@ -117,17 +164,20 @@
                 }
             }
 
-            while (longestAnimation.isPlaying) {
+            while (longestAnimation.isPlaying && !m_Skip) {
                 yield return null;
             }
 
-            FadeManager.BlackIn(0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // The effect is held on screen until Cancel is called.
-            while (!m_Cancel) {
-                yield return null;
+            // After a skip nothing is faded in or held; the blackout below comes next.
+            if (!m_Skip) {
+                FadeManager.BlackIn(0.5f);
+
+                yield return new WaitForSeconds(0.5f);
+
+                // The effect is held on screen until Cancel or Skip is called.
+                while (!m_Cancel && !m_Skip) {
+                    yield return null;
+                }
             }
 
             FadeManager.BlackOut(0.5f);
@@ -139,19 +189,6 @@
             effectRoot = null;
             yield return new WaitForSeconds(0.5f);
         }
-
-        StartCoroutine(fadeBgmVolume(0.0f, 1.0f, 0.5f));
-
-		FadeManager.BlackIn(0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        if (endAction != null) {
-            endAction();
-        }
-
-        // Destroys this component's object, so each instance runs one effect.
-        Destroy(gameObject);
     }
 
     private System.Collections.IEnumerator CoEnd(Action endAction) {
